The service fee table in the PDF report is awkward to maintain. The "需要导出" test is written out twice, the converted right-aligned cell call is repeated four times, and "合价" is read three times for each bill. All of this sits inside a deeply nested loop that also keeps the running total. A change to the row layout or the export rule has to be made in several matching places, and missing one is easy. Simplify how the table is built so that each rule is stated once. The generated section must stay exactly as it is: same cells, order, totals and failures.

The table builder does three jobs in one nest of loops: it decides which nodes are exported, writes the cells of each bill row, and accumulates the total. None of these is complicated alone, but they are interleaved, so the row layout only becomes visible five levels down. I want each rule to have one home without altering what lands in the PDF.

The clearest duplication is the export test. A SectionList child and a Pack are both checked by reading "需要导出" and comparing it with "是", written out in full each time. It is the same rule on two levels, and nothing ties the two copies together. A small predicate taking an XmlElement covers both, because both variables are already of that type where the test runs.

The second repetition is the cell call. Three bill attributes and the final total all pass through PDFGenerate.ConvertJE and then AddToCell2_Right with 1, 1 as the trailing arguments. I will put that pair in a helper that takes the string to convert. I call it AddConvertedCell rather than something about money, because "工期" goes through the same conversion and a money name would be misleading for that column.

The third is "合价", which is fetched once to compare with the empty string, again to convert, and a third time to print. Reading it once into a local makes it plain that the printed text and the summed number come from the same attribute. It also keeps a subtle distinction visible: an empty value is summed as 0, yet ConvertJE receives the empty string, not "0". The new code must preserve that, so the cell gets the raw text and only the decimal conversion gets the substitute.

With those in place, the row itself becomes a method that writes six cells and returns the amount to add. I considered leaving the sum inside the loop and having the method only write cells, but then "合价" would have to be read again outside it, which is part of what I am trying to remove. A ref parameter for the sum would work too, but a return value lets the caller say plainly that it adds up what the rows report.

The outer loop declares an XmlNode and immediately casts it to XmlElement, then uses the cast variable for the attribute and the uncast one for SelectNodes. Both refer to the same object. Declaring the loop variable as XmlElement lets foreach do the cast, as the two inner loops already do. The failure is unchanged: a comment node among the SectionList children still raises an InvalidCastException when the loop reaches it, after any earlier rows are written. The comment about that cast has to move and be reworded, since the explicit cast it describes goes away. I keep the exception instead of skipping such nodes, because skipping would be a change in behaviour.

The header has a similar shape, with six calls that differ only in their text, next to a literal 6 for the column count. Listing the captions in an array and looping over it keeps the captions in order, and the array length can supply the count passed to CreatePDFTable. The widths array still has to hold one entry per caption; it has six today, and so do the captions. Someone adding a column would still touch both arrays, but they now sit side by side, and the count passed to CreatePDFTable cannot fall out of step with the captions.

Take a Pack marked "是" with two bills whose "合价" values are "100.5" and "". Under the present lines the first adds 100.5 and the second adds 0, so the sum is 100.5, and the last cells receive ConvertJE of "100.5" and of the empty string. Under the new lines the row method returns 100.5 and then 0, the sum is again 100.5, and the same two strings go to ConvertJE. The total cell gets the text of 100.5 rounded to two places both times.

Now take a "合价" of "abc". At present five cells of that row are added, and then Convert.ToDecimal throws a FormatException before the sixth. The new method converts before it writes the last cell, so it fails at the same point with the same exception. A missing attribute needs no extra handling, because GetAttribute returns an empty string for it, and that already counts as 0.

Call order matters here beyond exceptions. The cells go through o, which probably tracks the current table and font itself, since AddToCell2 is given neither. The helpers therefore take o and do nothing to its font, and each cell is written in the same sequence as before. I leave the SetFont calls alone for that reason: folding font choices into the helpers would hide an ordering that the appearance depends on.

The total row keeps its five-column label and only its last cell moves to the shared helper. Rounding still happens once, on the finished sum, away from zero, so 12.345 still becomes 12.35. Rounding inside the row method would look tidy but could shift the total: two bills of 0.005 add up to 0.01 today, and would give 0.02 if each were rounded first.

A test worth having would feed a small document with one exported and one unexported SectionList child, each holding exported and unexported Packs, and check that only bills exported on both levels appear. It should pin the order of the six header texts and of the six cells in a row, the total with an empty "合价" among the bills, and the exceptions for a non-numeric amount and for a comment under SectionList. Those are the places where a careless simplification would show.

@@ -27,17 +27,46 @@
         {
             o.SetFont(BaseFont.STSONG_LIGHT, 9.0f, 1);
             float[] widths = { 2f, 5f, 2f, 2f, 2f, 2f };
-            PdfPTable table = o.CreatePDFTable(6, widths);
+            string[] headers = { "序号", "服务内容", "数量", "工期", "中标费率", "中标价格" };
+            PdfPTable table = o.CreatePDFTable(headers.Length, widths);
             // Marks the first row as a header, which iTextSharp repeats at the top of each page
             // the table spans.
             table.HeaderRows = 1;
-            o.AddToCell2("序号");
-            o.AddToCell2("服务内容");
-            o.AddToCell2("数量");
-            o.AddToCell2("工期");
-            o.AddToCell2("中标费率");
-            o.AddToCell2("中标价格");
+            foreach (string header in headers)
+            {
+                o.AddToCell2(header);
+            }
             return table;
+        }
+
+
+        private static bool IsExported(XmlElement element)
+        {
+            return element.GetAttribute("需要导出") == "是";
+        }
+
+
+        private static void AddConvertedCell(PDFGenerate o, string value)
+        {
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1);
+        }
+
+
+        // Writes the six cells of one bill row and returns the amount it adds to the total.
+        private static decimal AddBillRow(PDFGenerate o, XmlElement bill)
+        {
+            o.AddToCell2(bill.GetAttribute("序号"));
+            o.AddToCell2_Left(bill.GetAttribute("报价内容"), 1, 1);
+            o.AddToCell2(bill.GetAttribute("数量"));
+            AddConvertedCell(o, bill.GetAttribute("工期"));
+            AddConvertedCell(o, bill.GetAttribute("报价金额"));
+
+            string total = bill.GetAttribute("合价");
+            // An empty amount counts as 0, but non-numeric text throws. For example, "100.5"
+            // returns 100.5 and "" returns 0.
+            decimal amount = Convert.ToDecimal(total == "" ? "0" : total);
+            AddConvertedCell(o, total);
+            return amount;
         }
 
 
@@ -60,29 +89,20 @@
             XmlNode xn = p.doc_temp.SelectSingleNode("//SectionList");
 
             decimal sum = 0;
-            foreach (XmlNode node in xn.ChildNodes)
+            // The loop's implicit cast throws if a SectionList child is not an element, such as a
+            // comment node.
+            foreach (XmlElement item in xn.ChildNodes)
             {
-                // The cast throws if a SectionList child is not an element, such as a comment
-                // node.
-                XmlElement item = (XmlElement)node;
-                if (item.GetAttribute("需要导出") == "是")
+                if (IsExported(item))
                 {
-                    foreach (XmlElement pack in node.SelectNodes("Pack"))
+                    foreach (XmlElement pack in item.SelectNodes("Pack"))
                     {
-                        if (pack.GetAttribute("需要导出") == "是")
+                        if (IsExported(pack))
                         {
 
                             foreach (XmlElement bill in pack.ChildNodes)
                             {
-                                o.AddToCell2(bill.GetAttribute("序号"));
-                                o.AddToCell2_Left(bill.GetAttribute("报价内容"), 1, 1);
-                                o.AddToCell2(bill.GetAttribute("数量"));
-                                o.AddToCell2_Right(PDFGenerate.ConvertJE(bill.GetAttribute("工期")), 1, 1);
-                                o.AddToCell2_Right(PDFGenerate.ConvertJE(bill.GetAttribute("报价金额")), 1, 1);
-                                // An empty amount counts as 0, but non-numeric text throws. For
-                                // example, "100.5" plus "" gives a sum of 100.5.
-                                sum += Convert.ToDecimal(bill.GetAttribute("合价") == "" ? "0" : bill.GetAttribute("合价"));
-                                o.AddToCell2_Right(PDFGenerate.ConvertJE(bill.GetAttribute("合价")), 1, 1);
+                                sum += AddBillRow(o, bill);
 
                             }
                         }
@@ -95,7 +115,7 @@
             o.AddToCell2("合计大写：", 1, 5);
             // Rounds the sum to two places with midpoint values going away from zero, so 12.345
             // becomes 12.35.
-            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddConvertedCell(o, Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString());
             o.AddInSection(table, section5);
 
 
